Formatting a measured value for display runs a logarithm and a power for both the number and its unit prefix, yet the result is practically the value that came in. Drop that wasted work from result formatting, keeping the displayed texts unchanged, including for negative and infinite values.

FormatNumber and FormatUnit both begin by deriving a scale from Math.Log10 and Math.Pow, dividing num by it and multiplying it straight back. The scale is used for nothing else there, and the thresholds that follow work on num itself. The program-execution code calls this pair for measured minimum values and their units, so each displayed value pays for two logarithms and two powers that contribute nothing. The saving per call is small, but it is pure waste on a path that repeats with the results.

The round trip does have one real effect, and simply deleting it would lose that. An infinite input becomes infinity divided by infinity, which is NaN, in both methods. FormatUnit also takes the logarithm without Math.Abs, so a negative input yields a NaN scale and then a NaN value. I keep those outcomes with a plain comparison in each method instead of letting an infinity pass the largest threshold. Sharing one scale between the methods would still leave the pointless arithmetic in place, so I prefer to drop it altogether.

For 4700 the scale today is about 47, and dividing and multiplying returns 4700 up to floating-point rounding; the new lines pass 4700 on untouched. For 0.0022 the exponent is clamped to 0, the scale is 1, and the value is the same either way. For -5, FormatNumber keeps -5 before and after, while FormatUnit turns it into NaN before and after. Zero is also unaffected, since its scale is 1 and neither new condition matches it.

The one theoretical difference is a value above 100 within a last-bit rounding of a threshold, where the old arithmetic could nudge it across; exact powers such as 1000 are safe. A test should pin 4700, 0.0022, 0, -5 and both infinities for each method. The summary of FormatUnit should also mention the negative and infinite cases, because it currently promises the formatted number for everything below 1E-18.

@@ -37,8 +37,11 @@
         /// </summary>
         string FormatNumber(double num)
         {
-            double scale = Math.Pow(10, Math.Max(0, Math.Log10(Math.Abs(num)) - 2));
-            num = (num / scale) * scale;
+            // An infinite value is handled as NaN, so it passes none of the thresholds below.
+            if (double.IsInfinity(num))
+            {
+                num = double.NaN;
+            }
 
             // The tests run from the largest threshold down, so the first match picks the divisor:
             // 0.0000047 first passes at 1E-6 and gives "4.7". The "0.####" format keeps at most
@@ -65,11 +68,16 @@
         /// Returns the SI prefix letter that matches the divisor FormatNumber picks for the same
         /// value, so the two results can be joined: 4700 gives "4.7" and "k". Zero and values below
         /// 1E-18 match no branch and return the number formatted with "#,0" instead of a letter.
+        /// Negative and infinite values return the text for NaN.
         /// </summary>
         string FormatUnit(double num)
         {
-            double scale = Math.Pow(10, Math.Max(0, Math.Log10(num) - 2));
-            num = (num / scale) * scale;
+            // Negative and infinite values have no prefix. They are handled as NaN, so they pass
+            // none of the thresholds below.
+            if (num < 0 || double.IsInfinity(num))
+            {
+                num = double.NaN;
+            }
 
             // The thresholds are the same as in FormatNumber. Values from 1 to 999 get an empty
             // prefix, and 0.0022 gives "m".
